The access levels of the three interface roles can be changed freely, but there is no way back. Someone who has altered them must remember the original numbers and enter each again, and other code that wants to offer this has to repeat those numbers itself. We want a single operation that returns all three levels to their declared defaults and tells the caller whether anything changed, plus a way to ask whether the levels currently match the defaults. User names and passwords must stay as they are, and fresh settings must keep the same starting values.

The three role levels are declared as integer definitions: Engineering_Level starts at 255, FullControl_Level at 128 and ReadOnly_Level at 16. Each number is written once, as a bare literal in the argument list of DefineSimple. That is enough to give a new object its starting values, but afterwards the number is of no use to anyone else: nothing next to the definitions gives it a name, and the class offers no member that refers back to it.

The need shows up as soon as a level has been changed. The header comment says that the instance properties only forward to the definitions, so the class can read and write a level but has no notion of returning to the default. Any code that wants to undo a change has to know 255, 128 and 16 and assign them itself. Those would be copies of the literals, and they would go wrong silently if a default were ever adjusted in the definition alone.

So I want the defaults to have one home inside this class, used both by the definitions and by whatever restores them. Three integer constants do that. A constant is a compile-time value, so it does not matter that the definitions are static fields with initializers of their own: there is no initialization order to get wrong, which there could be with static readonly integers placed below the definitions. DefineSimple still receives an int of the same value, so the inferred type stays int as well.

I keep the constants private. The question a caller has is whether the levels are at their defaults, or a request to put them there, and both can be answered without handing out the numbers. It also keeps them apart from the public static fields on this class, which are all definitions. The framework probably finds definitions through the ItemDefinition and Definition attributes, and the constants carry neither, so I expect it to ignore them; that is worth a quick check when the application starts.

The other route would be to ask the definition for its own default, or to clear the stored value so that the default shows through again. That might be neater, but the only operations on a definition that this class uses are Get and Set, and I do not want to build on a reset facility that I would merely be assuming. The consequence is that a restored level is an assigned value equal to the default, rather than an unassigned one. Since reading it gives the same integer, callers of Get should see no difference. Whether the saved form distinguishes the two still has to be checked, though writing 255 there is no different from a user entering 255 by hand.

Replacing the whole object with a new InterfaceUsersParameters is also possible, as SscpParameters already does that in the initializer of its users definition. It is the wrong tool here, because it would discard the user names and passwords together with the levels, and anything still holding the old object would not follow the change. Restoring in place touches just the three level definitions and leaves the object's identity alone.

For the restore itself I go through the roles one at a time, compare the current level with its constant, and call Set only where they differ. The level definitions carry PropertyFlags.Notify, and I cannot assume that Set stays quiet when the value is already the same. Skipping equal values means that a role which is already correct causes no needless notification, and it gives me an honest return value at no extra cost: true if at least one level was written, false otherwise. The results have to be combined without short-circuiting, or the first change would prevent the later roles from being restored.

Take an object whose levels are 200, 128 and 16. Today its owner can only assign 255 to the engineering level, provided they know that number. With the new members, HasDefaultLevels reads false because 200 is not 255; RestoreDefaultLevels writes 255 for engineering, leaves the other two alone and returns true; after that HasDefaultLevels reads true. A second call finds nothing to do and returns false.

Now take levels of 16, 128 and 255, where engineering and read-only have been swapped. The restore writes 255 and then 16, skips full control, and returns true. Between the two writes both outer roles stand at 255 for a moment, and a listener reacting to the first notification can see that. I accept this: setting the properties one after another by hand has the same effect, and I know of no batching facility here to lean on.

A fresh object is the other case to keep straight. The definitions still supply 255, 128 and 16, so HasDefaultLevels is true from the start and a restore writes nothing. Comparing by value also means that a level which was changed and then typed back counts as default, which is what a user would expect. The check says nothing about user names or passwords, and I state that in the comment so that nobody reads it as covering the whole object.

Existing users keep working. PropertySettingsMetadata refers to all nine definitions by field name, and the fields keep their names, types, registered strings and flags. DeployTask obtains the object through SscpParameters.UsersProperty, which is not affected. The header comment does need a correction, because HasDefaultLevels is an instance property that compares values instead of merely forwarding to a definition.

Tests should pin down four things: a new object reports default levels and a restore on it returns false; changing any single level makes the check false, tried for each role in turn; a restore after changing all three gives 255, 128 and 16 and returns true; and a customised user name and password survive the restore unchanged. The case with all three changed matters most, since it is the one that would expose a short-circuited combination of results.

@@ -3,8 +3,9 @@
  * read-only. Each of the nine values is a static definition built by
  * PropertyDefinitions.DefineSimple from a name, a default and flags. The instance properties below
  * only forward to those definitions, passing the current object as owner, so the class keeps no
- * backing fields of its own. SscpParameters creates an instance of this type through the
- * initializer of its users definition.
+ * backing fields of its own. The one exception is HasDefaultLevels, which compares the three levels
+ * with the constants that the level definitions declare as defaults. SscpParameters creates an
+ * instance of this type through the initializer of its users definition.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -18,6 +19,16 @@
     /// </summary>
     public sealed class InterfaceUsersParameters : Parameters
     {
+        /// <summary>
+        /// Default levels of the three roles. The level definitions declare these same constants,
+        /// so a fresh instance and RestoreDefaultLevels always agree on the numbers.
+        /// </summary>
+        private const int DefaultEngineeringLevel = 255;
+
+        private const int DefaultFullControlLevel = 128;
+
+        private const int DefaultReadOnlyLevel = 16;
+
         [ItemDefinition]
         [Definition(typeof(InterfaceUsersParameters))]
         public static readonly PropertyDefinitionBase<string> EngineeringUserProperty =
@@ -36,7 +47,7 @@
         public static readonly PropertyDefinitionBase<int> EngineeringLevelProperty =
             PropertyDefinitions.DefineSimple(
                 "Engineering_Level",
-                255,
+                DefaultEngineeringLevel,
                 flags: PropertyFlags.Item | PropertyFlags.Xml | PropertyFlags.RuntimeLoad | PropertyFlags.Notify);
 
         /// <summary>
@@ -64,7 +75,7 @@
         public static readonly PropertyDefinitionBase<int> FullControlLevelProperty =
             PropertyDefinitions.DefineSimple(
                 "FullControl_Level",
-                128,
+                DefaultFullControlLevel,
                 flags: PropertyFlags.Item | PropertyFlags.Xml | PropertyFlags.RuntimeLoad | PropertyFlags.Notify);
 
         [ItemDefinition]
@@ -88,7 +99,7 @@
         public static readonly PropertyDefinitionBase<int> ReadOnlyLevelProperty =
             PropertyDefinitions.DefineSimple(
                 "ReadOnly_Level",
-                16,
+                DefaultReadOnlyLevel,
                 flags: PropertyFlags.Item | PropertyFlags.Xml | PropertyFlags.RuntimeLoad | PropertyFlags.Notify);
 
         [ItemDefinition]
@@ -175,5 +186,48 @@
             get { return ReadOnlyPassProperty.Get(this); }
             set { ReadOnlyPassProperty.Set(this, value); }
         }
+
+        /// <summary>
+        /// True while all three levels equal their declared defaults, whether they were never
+        /// assigned or were set back by hand. User names and passwords are not considered.
+        /// </summary>
+        public bool HasDefaultLevels
+        {
+            get
+            {
+                return EngineeringLevel == DefaultEngineeringLevel
+                    && FullControlLevel == DefaultFullControlLevel
+                    && ReadOnlyLevel == DefaultReadOnlyLevel;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three levels back to their declared defaults and leaves user names and
+        /// passwords alone. Levels that already have their default are not written again.
+        /// </summary>
+        /// <returns>True if at least one level was changed.</returns>
+        public bool RestoreDefaultLevels()
+        {
+            // |= always evaluates its right side, so every role is visited.
+            bool changed = RestoreLevel(EngineeringLevelProperty, DefaultEngineeringLevel);
+            changed |= RestoreLevel(FullControlLevelProperty, DefaultFullControlLevel);
+            changed |= RestoreLevel(ReadOnlyLevelProperty, DefaultReadOnlyLevel);
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the default only when the current level differs, so that an unchanged role does
+        /// not go through Set.
+        /// </summary>
+        private bool RestoreLevel(PropertyDefinitionBase<int> levelProperty, int defaultLevel)
+        {
+            if (levelProperty.Get(this) == defaultLevel)
+            {
+                return false;
+            }
+
+            levelProperty.Set(this, defaultLevel);
+            return true;
+        }
     }
 }
